The start screen's startup logic repeats itself in several places, which makes it harder to read than it should be. Posting a message to the game is done twice with the same lock-add-release sequence. The "all posters have finished" test is written out by hand in Update and in Draw. The final copy of the game buffer to the screen is written twice, once for widescreen and once for 4:3, differing only in the source area. I want each of these written once, so the screen's behaviour is easier to follow and to change. What the screen does, when it does it and what it draws must stay exactly the same.

The screen has three jobs. It posts a LoadContent message when its content loads. In Update it plays queued posters and asks for a storage device, then posts a MenuScreen message once the game's content and the options are ready. In Draw it renders the current poster into the shared buffer through a fixed 1440×810 viewport and stretches that buffer to the screen. The logic for each job is short, but the same small patterns keep repeating, and the repetition hides the part that actually differs.

The first repetition is message posting. LoadContent and Update both take `Game1.mutexMessages`, add a `new Message(...)` to `game.MessageList`, and release the mutex. The two copies differ only in the message type. That is the kind of sequence where a future edit to one copy, such as a try/finally around the release, could easily miss the other. I will put the three lines into one private method that takes a `Message.MessageType`. Both call sites will then read as one line naming the message they post.

The second repetition is the "posters are done" test. Update checks `posters.Count < 1` twice, once before requesting storage and once before posting the menu message. Draw and the poster-advancing block check the opposite, `posters.Count > 0`. These are four spellings of one fact about the queue. A small private read-only property returning `posters.Count < 1` states that fact once. The positive checks become its negation. The comparison itself does not change, so every condition keeps its current truth value. Because the project uses XNA-era C#, I will write the property with an explicit getter block and no expression body.

The third piece of Update that is worth pulling out is the poster advance. Today it is an inline block: if any posters remain, update the first one, and remove it when `IsFInished` reports true. It sits in the middle of Update between the session handling and the storage request, and it makes the method's high-level order harder to see. I will move it into its own method with an early return when the queue is finished. The method keeps the existing comment that only the first poster is active and that the next one starts on a later Update. The order stays the same: the first poster is updated, and it is removed only after that update reports it finished.

The storage request could also be extracted. I will leave it inline, because its try/catch with the `bStorageSelected` reset is specific to that one spot and is not duplicated anywhere. Pulling it out would move code without removing any repetition.

In Draw, the two branches of `if (game.IsWidescreen)` make identical `SpriteBatch.Draw` calls: same texture from `gameScreenBuffer.GetTexture()`, same destination rectangle covering the device viewport, same `Color.White`. Only the source rectangle differs. Widescreen uses `new Rectangle(0, 0, viewport.Width, viewport.Height)`, and 4:3 uses `new Rectangle(180, 0, 1080, 810)`. I will choose the source rectangle in a small private method and make a single draw call with it. The Portuguese remark about the 180 offset moves into that method next to the literal it explains. The existing English comment above the draw call still describes both cases, so it stays where it is.

I considered deriving the 4:3 slice from `viewport` instead of using literals, for example computing the offset as `(viewport.Width - 1080) / 2`. Since Initialize always sets the width to 1440, that gives the same 180. It is still a change in how the numbers are produced, and it would make the crop silently move if someone changed the viewport size. That is a separate decision from removing duplication. I will keep the literals exactly as they are, so the helper returns the same two rectangles the branches build today.

Worked through with values: on a widescreen display, the current code draws from source (0, 0, 1440, 810), because `viewport` was resized to those dimensions. The new code asks the helper, which takes the `IsWidescreen` path and returns `new Rectangle(0, 0, viewport.Width, viewport.Height)`, which is the same (0, 0, 1440, 810). On a 4:3 display, both versions draw from (180, 0, 1080, 810). In both cases the destination is still the full `game.GraphicsDevice.Viewport` after the render target has been reset to null.

For the poster queue, take two posters. Before the change, each Update with `posters.Count` at 2 or 1 updates `posters[0]` and removes it once finished. The storage and menu conditions stay false until the count reaches 0. After the change, the extracted method does the same update-then-remove on the same element. `PostersFinished` is false at counts 2 and 1 and true at 0, so the storage request and the menu message become possible on exactly the same frame as before. Draw still draws `posters[0]` only while the queue is not finished.

Edge cases are few. When the queue starts empty, the early return in the advance method means `posters[0]` is never touched, just as the old `Count > 0` guard prevented. The `JoinInvite` early return in Update comes before any of this, so invite handling is unaffected. The session update still runs first. The menu branch still posts its message and then attaches the `InviteAccepted` handler in the same order. I am deliberately not changing the fact that this branch can fire on more than one frame, because that is a behavioural question and not a cleanup.

Nothing outside the class needs to change. The new members are all private. The constructor signature that Game1 uses when it adds the component stays the same. The message types posted are the same `LoadContent` and `MenuScreen` values as before. The file header and the field comments still describe the behaviour accurately.

A test, or a manual check on both display modes, should confirm four things. LoadContent posts exactly one LoadContent message. The menu message is posted only after the poster queue is empty and `bOptionsLoaded` is set. The storage selector is not opened while a poster is still playing. The output frame in widescreen and in 4:3 matches the current output pixel for pixel, which confirms the unified draw call picks the same source rectangle in each mode.

@@ -42,6 +42,14 @@
         private Viewport viewport;
         private List<FaddingPoster> posters = new List<FaddingPoster>();
 
+        /// <summary>
+        /// True once every queued poster has been shown and removed.
+        /// </summary>
+        private bool PostersFinished
+        {
+            get { return posters.Count < 1; }
+        }
+
         public StartScreen(Microsoft.Xna.Framework.Game game) : base(game)
         {
             this.game = (Game1)game;
@@ -76,9 +84,7 @@
                 // requested.
                 game.StartedScreen = false;
             }
-            Game1.mutexMessages.WaitOne();
-            game.MessageList.Add(new Message(Message.MessageType.LoadContent));
-            Game1.mutexMessages.ReleaseMutex(); 
+            PostMessage(Message.MessageType.LoadContent);
             base.LoadContent();
         }
 
@@ -98,20 +104,11 @@
 
             //begin screen logic...
 
-            if (posters.Count > 0)
-            {
-                // Only the first poster is active; it is removed once finished, and the next one
-                // starts on a later Update.
-                posters[0].Update();
-                if (posters[0].IsFInished)
-                {
-                    posters.RemoveAt(0);
-                }
-            }
+            AdvancePosters();
 
             // Storage is requested only after all posters have finished, while the system guide is
             // closed and no device is set yet.
-            if (!Guide.IsVisible && !bStorageSelected && posters.Count < 1 && game.Storage == null)
+            if (!Guide.IsVisible && !bStorageSelected && PostersFinished && game.Storage == null)
             {
                 bStorageSelected = true;
                 try
@@ -126,17 +123,33 @@
 
             // The move to the menu needs both the game's content load and the options read in
             // EndSelectStorage.
-            if (game.MainContentLoaded && bOptionsLoaded && posters.Count < 1 && !Guide.IsVisible)
-            {
-                Game1.mutexMessages.WaitOne();
-                game.MessageList.Add(new Message(Message.MessageType.MenuScreen));
-                Game1.mutexMessages.ReleaseMutex();
+            if (game.MainContentLoaded && bOptionsLoaded && PostersFinished && !Guide.IsVisible)
+            {
+                PostMessage(Message.MessageType.MenuScreen);
 
                 // The invite handler is attached at the same point the menu message is posted.
                 Microsoft.Xna.Framework.Net.NetworkSession.InviteAccepted += new EventHandler<InviteAcceptedEventArgs>(game.NetworkSession_InviteAccepted); 
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Updates the first queued poster. Only the first poster is active; it is removed once
+        /// finished, and the next one starts on a later Update.
+        /// </summary>
+        private void AdvancePosters()
+        {
+            if (PostersFinished)
+            {
+                return;
+            }
+
+            posters[0].Update();
+            if (posters[0].IsFInished)
+            {
+                posters.RemoveAt(0);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -156,7 +169,7 @@
             //draw the posters
             game.SpriteBatch.Begin();
 
-            if (posters.Count > 0)
+            if (!PostersFinished)
             {
                 posters[0].Draw(game.SpriteBatch);
             }
@@ -174,25 +187,39 @@
             
             // Widescreen copies the whole 1440×810 area. Otherwise a 1080×810 (4:3) slice starting
             // at x = 180, which is (1440 − 1080) / 2, is stretched over the screen.
-            if (game.IsWidescreen)
-            {
-                game.SpriteBatch.Draw(game.gameScreenBuffer.GetTexture(),
+            game.SpriteBatch.Draw(game.gameScreenBuffer.GetTexture(),
                 new Microsoft.Xna.Framework.Rectangle(0, 0,
                     game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height),
-                new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
-            }
-            else
-            {
-                //o 180 de offset aqui eh pra centralizar corretamente
-                game.SpriteBatch.Draw(game.gameScreenBuffer.GetTexture(),
-                new Microsoft.Xna.Framework.Rectangle(0, 0,
-                    game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height),
-                new Rectangle(180, 0, 1080, 810), Color.White);
-            }
+                GetBufferSourceRectangle(), Color.White);
 
             game.SpriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// The part of the game buffer stretched over the screen: all of it in widescreen, the
+        /// centred 4:3 slice otherwise.
+        /// </summary>
+        private Rectangle GetBufferSourceRectangle()
+        {
+            if (game.IsWidescreen)
+            {
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+
+            //o 180 de offset aqui eh pra centralizar corretamente
+            return new Rectangle(180, 0, 1080, 810);
+        }
+
+        /// <summary>
+        /// Queues a message for the game under the shared message mutex.
+        /// </summary>
+        private void PostMessage(Message.MessageType type)
+        {
+            Game1.mutexMessages.WaitOne();
+            game.MessageList.Add(new Message(type));
+            Game1.mutexMessages.ReleaseMutex();
         }
 
         private void EndSelectStorage(IAsyncResult result)
